The service-port packet splitter trusts every length it reads. If one byte of the stream is lost or a stray one arrives, the next header is read from the wrong place, and it can announce tens of thousands of data bytes. Good packets then pile up unseen until that amount arrives, and come out as one invalid block.

Let the caller state the largest data size the device sends, and have the splitter recover by itself when a header exceeds it. Report how many bytes were passed over, with that count starting afresh when the buffer is cleared. Without a stated size, results must stay as they are.

The splitter takes its packet boundaries entirely on trust. ProductData reads the channel from the first buffered byte and builds the length from the next two, high byte first. If the buffer holds fewer than len + 4 bytes it returns false and consumes nothing. That is right for a packet that is still arriving, but it is also what happens when the three bytes at the front are not a header at all.

The length is a full sixteen bits, so a misread header can announce up to 65535 data bytes. Nothing compares that figure with what the device can really send. Meanwhile CollectMaterials keeps appending, and every good packet that follows becomes part of the imagined one. When enough bytes have finally come in, the checksum almost certainly fails, the whole block is handed out as Invalid and removed, and the next cut starts wherever that block happens to end.

A small example shows it. Take the good packet 01 00 01 10 ED, which sums to 255, and put a stray 7F in front. The buffer is 7F 01 00 01 10 ED. Under the present lines the length comes from 01 00, which is 256, so 260 bytes are needed and only six are there. Product returns an empty array although a complete packet is sitting one byte further in.

The missing piece is knowledge that only the caller has: how large a data block can be on this link. I therefore add a MaxDataLength property. Zero, the default, means no limit and skips the new check altogether, so existing callers keep the present behaviour. A positive value makes any larger announced length proof that the front of the buffer is not a packet start. A negative value makes no sense and throws ArgumentOutOfRangeException.

The alternative the code itself suggests is to react to the checksum alone: when a packet fails, step forward one byte and retry. I reject that for two reasons. A failed packet is returned today and marked Invalid, and a caller may well count or log those. More importantly, it does not cure the stall, because the checksum is only computed once the whole announced length has arrived. The length has to be judged before the wait begins.

Passing over an oversized header is not enough on its own, however. Once the splitter is between packets, a small length can turn up by chance. With a limit of 16, consider FF FF 00 01 00 01 10 ED. The first position announces 65280 and is rejected. The second reads FF 00 01, a length of 1, which is within the limit, but its five bytes sum to 1 modulo 256. Accepting it would produce a bogus packet and eat into the real one.

So the search has two levels of trust, held in a searching flag. While in step, a header within the limit is believed, and the packet is handled as before, including being returned as Invalid when its sum is wrong. Once an oversized header is met, a candidate must be complete and sum to 255 before it is accepted. In the example the second position fails the sum, the third announces 256, and the fourth is the good packet. Three bytes are passed over and one valid packet with data 10 comes out.

The stray 7F case works the same way. With the limit at 16, the first position announces 256 and is rejected. The next gives a length of 1 with all five bytes present and a sum of 255. Product returns a packet on channel 01 with data 10 and checksum ED, not Invalid, and one byte is counted as skipped. Today the same input yields nothing.

The flag has to outlive a single call, because the bytes that settle a candidate may arrive later. If a candidate is within the limit but incomplete, the search stops there and keeps it at the front. The next call resumes with the stricter rule still in force. The same goes for a tail of fewer than four bytes. At most the limit plus four bytes are needed to settle any one candidate, so the wait is bounded by the caller's figure instead of by 65539.

That also means the limit should sit close to the true maximum. With the buffer 00 01 10 ED 01 00 01 10 ED, where the first packet has lost its channel byte, the front announces 272. A limit of 16 rejects it and finds the good packet after four bytes, while a limit of 300 believes it and waits for 276 bytes. Likewise, a one-byte sum lets roughly one random candidate in 256 through. This is recovery on a best-effort basis, and the property's comment should say to keep the figure tight.

Silently discarding bytes would make a bad line look healthy, so the caller gets a read-only SkippedCount. Clear sets it to zero and leaves the search, since an emptied buffer means a fresh start and the next header should be trusted again. The limit itself is a setting and survives Clear, as HasMark does. Setting the limit back to zero also ends a search, otherwise a stale flag would come back to life if a limit were set later.

Two calculations are now needed at positions other than zero, the length and the sum. I move each into a small helper taking a start index and let ProductData use the same ones, so the search and the cut cannot disagree about what a packet is. The length becomes an int there instead of a ushort, which holds a wider range of values. During the search I advance an index and call RemoveRange once at the end, because removing a single byte from the front of the list each time would shift the whole buffer repeatedly.

The factory is marked Serializable, so new fields deserve care. If some program keeps serialized instances, one saved before these fields exist would probably fail to load under strict binary formatting. Marking the three fields with OptionalField avoids that, and their defaults of zero and false mean no limit and no search, which is exactly how such an instance behaves now.

Tests should pin the stray-byte case with and without a limit, the FF FF case for the checksum rule, and the same bytes fed one at a time, which must give the same packet and count. They should also show that a length equal to the limit is accepted, that an in-step packet such as 01 00 01 10 EE still comes back Invalid with a limit set and nothing counted, and that Clear zeroes the count while keeping the limit.

@@ -6,11 +6,15 @@
  * but marked Invalid. With HasMark set, each packet's data is split into records delimited by "{"
  * and "};". Otherwise the whole data block is one record. An incomplete tail stays buffered for
  * the next call.
+ * With MaxDataLength set, a header that announces more data than that is taken as a sign that the
+ * stream is out of step. Bytes are then skipped from the front until a complete packet with a good
+ * checksum is found, and SkippedCount tells how many were dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Jaltavel.Device {
     #region " ServicePort Data "
@@ -86,10 +90,13 @@
         }
 
         /// <summary>
-        /// Drops any buffered partial packet. HasMark is unchanged.
+        /// Drops any buffered partial packet, ends any search for a packet start and sets
+        /// SkippedCount to zero. HasMark and MaxDataLength are unchanged.
         /// </summary>
         public void Clear() {
             this.materials.Clear();
+            this.searching = false;
+            this.skippedCount = 0;
         }
         public void CollectMaterials(byte[] materials) {
             this.materials.AddRange(materials);
@@ -99,6 +106,8 @@
         /// <summary>
         /// Keeps cutting packets until the buffer holds no complete one. A mark-mode packet with no
         /// closed record adds nothing to the result but is still removed from the buffer.
+        /// With MaxDataLength set, bytes that cannot start a packet are dropped on the way. They add
+        /// nothing to the result and are only counted in SkippedCount.
         /// </summary>
         public ServicePortData[] Product() {
             ServicePortData[] data = null;
@@ -114,6 +123,11 @@
         private bool ProductData(out ServicePortData[] data) {
             data = null;
 
+            // Without a limit every header is trusted, and no byte is ever skipped.
+            if (this.maxDataLength > 0 && !this.FindPacketStart()) {
+                return false;
+            }
+
             // Four bytes is the smallest packet: a three-byte header and the checksum, with no
             // data.
             if (materials.Count < 4) {
@@ -121,25 +135,14 @@
             }
 
             byte channel = this.materials[0];
-            byte dataLength = this.materials[1];
-            // The second byte is the high byte. For example, header bytes 0x01 and 0x02 give len =
-            // 258.
-            ushort len = (ushort)(this.materials[2] + dataLength * 256u);
-            int i;
+            int len = this.DataLengthAt(0);
             // The same test as "fewer than len+4 bytes buffered". If it is true, the packet is
             // incomplete and nothing is consumed.
             if(materials.Count - 3 < len + 1) {
                 return false;
             }
             byte serverDataChecksum = this.materials[len + 3];
-            byte cotempChecksum = 0;
-            // The sum includes the checksum byte and wraps at 256. For example, channel 0x01,
-            // length 0x00 0x01 and data 0x10 sum to 0x12, so the checksum must be 0xED to reach
-            // 255.
-            for (i = 0; i < len + 4; ++i) {
-                cotempChecksum += this.materials[i];
-            }
-            bool invalid = (255 !=  cotempChecksum);
+            bool invalid = !this.IsChecksumValid(0, len + 4);
             var list = new List<ServicePortData>();
             ServicePortData rslt;
             // In mark mode, each record is the bytes between '{' and "};" inside this packet's data.
@@ -187,6 +190,66 @@
         }
 
         /// <summary>
+        /// Drops bytes from the front of the buffer until a believable packet starts there. Returns
+        /// false when more bytes are needed to decide.
+        /// In step, a header is believed if its length is within MaxDataLength. While searching, the
+        /// packet must also be complete and have a good checksum, because a small length can turn
+        /// up by chance in the middle of a packet.
+        /// </summary>
+        private bool FindPacketStart() {
+            int start = 0;
+            bool found = false;
+            while (this.materials.Count - start >= 4) {
+                int len = this.DataLengthAt(start);
+                if (len <= this.maxDataLength) {
+                    if (!this.searching) {
+                        found = true;
+                        break;
+                    }
+                    // The candidate cannot be judged yet. It stays at the front for the next call.
+                    if (this.materials.Count - start < len + 4) {
+                        break;
+                    }
+                    if (this.IsChecksumValid(start, len + 4)) {
+                        this.searching = false;
+                        found = true;
+                        break;
+                    }
+                }
+                this.searching = true;
+                ++start;
+            }
+            // The skipped bytes are removed in one go, so the buffer is shifted only once.
+            if (start > 0) {
+                this.materials.RemoveRange(0, start);
+                this.skippedCount += start;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Data length announced by the header that begins at start.
+        /// </summary>
+        private int DataLengthAt(int start) {
+            // The second byte is the high byte. For example, header bytes 0x01 and 0x02 give 258.
+            return this.materials[start + 1] * 256 + this.materials[start + 2];
+        }
+
+        /// <summary>
+        /// Whether the count bytes of the packet that begins at start total 255.
+        /// </summary>
+        private bool IsChecksumValid(int start, int count) {
+            // The sum includes the checksum byte and wraps at 256. For example, channel 0x01,
+            // length 0x00 0x01 and data 0x10 sum to 0x12, so the checksum must be 0xED to reach
+            // 255.
+            byte cotempChecksum = 0;
+            for (int i = start; i < start + count; ++i) {
+                cotempChecksum += this.materials[i];
+            }
+            return 255 == cotempChecksum;
+        }
+
+        /// <summary>
         /// Takes effect on the next packet cut. Packets already produced are not changed.
         /// </summary>
         public bool HasMark {
@@ -198,9 +261,50 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of data bytes a packet may announce. Zero, the default, means no limit.
+        /// Keep it close to what the device really sends: a misread length within the limit is
+        /// still believed. Takes effect on the next packet cut.
+        /// </summary>
+        public int MaxDataLength {
+            get {
+                return maxDataLength;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxDataLength = value;
+                // Without a limit there is no search to carry on.
+                if (value == 0) {
+                    searching = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes dropped in search of a packet start since creation or the last Clear.
+        /// Bytes of packets returned as Invalid are not included.
+        /// </summary>
+        public long SkippedCount {
+            get {
+                return skippedCount;
+            }
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<byte> materials;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool hasMark;
+        // Optional, so that instances serialized without these fields can still be read.
+        [OptionalField()]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int maxDataLength;
+        [OptionalField()]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private long skippedCount;
+        [OptionalField()]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool searching;
     }
 }
